The difficulty selector keeps the same six labels in two separate places: a lookup of label to multiplier and a separate ordered list, with a comment explaining why both exist. Adding or retuning a difficulty means editing both and keeping them in step by hand. On top of that, the loop that fills the dropdown uses `<=` together with an inner bounds check, which needs its own comment to explain how many entries each unlock actually shows. I want one ordered source of difficulties and plain code for how many each unlock tier offers. Labels, multipliers, ordering and what each tier shows must not change.

Right now the class declares `difficultyLookup`, a public static dictionary from label to multiplier, and right after it a private static `populateInOrder` list with the same six labels. A comment above that list says the dictionary "steals the actual ordering", so a second collection is needed to fill the dropdown in order. The two must agree. If someone adds a "3200%" level to the dictionary and forgets the list, the level never shows up. If they add it to the list but not the dictionary, `OnSelectionChange` throws on `difficultyLookup[UIPopupList.current.value]`, because that call indexes the dictionary directly. The comment in `OnSelectionChange` says this is safe only because every list entry is also a key. That is a promise kept by hand, not by the code.

The second problem is the fill loop in `OnEnable`. `countToPopulate` starts at 2, becomes 4 with `missionDifficultyUnlock2`, and becomes `populateInOrder.Count` with `missionDifficultyUnlock3`. The loop then runs `for(int i = 0, j = countToPopulate; i <= j; ++i)` and skips indices past the end of the list. The numbers in the variable are not the numbers of entries shown. The existing comment has to spell out that 2 means three entries and 4 means five, and that the full count works only because the bounds check drops the last index. Code that needs a comment to explain an off-by-one it depends on is the kind I want to straighten out.

My fix is a single ordered table, `difficultyLevels`, holding label and multiplier pairs. An array of `KeyValuePair<string, float>` is enough. It already exists in `System.Collections.Generic`, which the file imports, and arrays keep their order. `difficultyLookup` stays exactly what it is to the rest of the program: a public static `Dictionary<string, float>` under the same name. It is now filled from the table by a small static builder instead of a second literal. Other code probably reads that dictionary, so its name, type and contents must not move. `populateInOrder` is private, so replacing it affects nothing outside the class.

I considered keeping the dictionary literal and building the ordered list from it, but that puts the problem back: dictionary enumeration order is not something to rely on, and that is the whole reason the list exists. I also considered a small custom struct, but a new type for two fields adds more than it clarifies. `KeyValuePair` reads directly as label and multiplier through `Key` and `Value`.

One detail is static initialisation order. C# runs static field initialisers in the order they appear in the file. So `difficultyLevels` must come before `difficultyLookup`, or the builder would see a null array. I place it first and note that in a comment so nobody reorders them later. Duplicate labels behave as before: the collection initialiser called `Add`, which throws on a duplicate key, and the builder also calls `Add`.

For the fill loop, I store the number of entries each tier shows directly. The base unlock shows 3, the second unlock shows 5, and the third shows `difficultyLevels.Length`. The loop then becomes a plain `i < levelsUnlocked` with no inner bounds check. The `if`/`else if` structure and the order of the star reward checks stay the same, so a player with both `missionDifficultyUnlock2` and `missionDifficultyUnlock3` still gets the full list. I replace the comment about `<=` with one that says what each tier offers.

Here is how the values work out. With only `missionDifficultyUnlock`, the current code sets `countToPopulate` to 2. The loop runs i = 0, 1, 2 and adds "100%", "150%" and "200%". The new code sets `levelsUnlocked` to 3 and adds the same three labels. With `missionDifficultyUnlock3`, the current code sets j to 6 and runs i from 0 to 6. At i = 6 the bounds check fails, so six labels are added. The new code sets `levelsUnlocked` to `difficultyLevels.Length`, which is 6, and adds the same six labels. The middle tier goes from 4 with `<=` to 5 with `<`, so "100%" through "800%" both times.

While I am in `OnEnable`, the loop over `thingsToTurnOff` uses an index with a cached length `j`, and its indentation mixes spaces and tabs. A `foreach` over the array states the intent more directly and keeps the null check on each element. This stays within the same goal of swapping hand-rolled idioms for clearer ones, and it does not change which objects get disabled.

The comment in `OnSelectionChange` refers to `populateInOrder`, which will no longer exist. I rewrite it to say that every list entry is a label from `difficultyLevels`, and that the lookup is built from that same table, so the lookup always finds the value. The indexing call stays unchanged. A missing key would still throw as it does now, but the table now guarantees that cannot happen for entries the class itself put in the list.

Some things stay as they are. The stored `missionDifficultySetting` string is still one of the same labels, so saved session data keeps resolving. The fallback to 1.0 for unknown stored labels is untouched. `popupList.selection`, the unlock button handling and the self-deactivation when the base reward is missing are not touched.

A test should pin down three things. First, `difficultyLookup` holds exactly the six pairs from "100%"→1 to "1600%"→16. Second, the dropdown items for each unlock state are three, five and six labels in ascending order. Third, every label placed in `popupList.items` is a key of `difficultyLookup`. The last check is the invariant that used to depend on two literals agreeing. It is worth asserting directly so a future entry in the table cannot break `OnSelectionChange`.

@@ -18,44 +18,55 @@
 	bool wasUnlockPopupActiveLastFrame = false;
 	
 	/// <summary>
+	/// Every difficulty the dropdown can offer, in the order it is shown, with its multiplier.
+	/// Keep this above difficultyLookup, which is built from it during static initialisation.
+	/// </summary>
+	static readonly KeyValuePair<string, float>[] difficultyLevels = new KeyValuePair<string, float>[]
+	{
+		new KeyValuePair<string, float>("100%", 1),
+		new KeyValuePair<string, float>("150%", 1.5f),
+		new KeyValuePair<string, float>("200%", 2),
+		new KeyValuePair<string, float>("400%", 4),
+		new KeyValuePair<string, float>("800%", 8),
+		new KeyValuePair<string, float>("1600%", 16),
+	};
+
+	/// <summary>
 	/// Maps each dropdown label to its multiplier, for example "400%" to 4.
 	/// </summary>
-	public static Dictionary<string, float> difficultyLookup = new Dictionary<string, float>()
+	public static Dictionary<string, float> difficultyLookup = BuildDifficultyLookup();
+
+	static Dictionary<string, float> BuildDifficultyLookup()
 	{
-		{"100%", 1},
-		{"150%", 1.5f},
-		{"200%", 2},
-		{"400%", 4},
-		{"800%", 8},
-		{"1600%", 16},
-	};
+		Dictionary<string, float> lookup = new Dictionary<string, float>();
+		foreach(KeyValuePair<string, float> level in difficultyLevels)
+		{
+			lookup.Add(level.Key, level.Value);
+		}
+		return lookup;
+	}
 
-	//put these in order, as the dictionary steals the actual ordering, and the scope here is too limited for me to iterate over it.
-	static List<string> populateInOrder = new List<string>(){"100%", "150%", "200%", "400%", "800%", "1600%"};
 	public void OnEnable ()
 	{
 		if(RulesSystemCallbacks.HasReceivedStarReward("missionDifficultyUnlock"))
 		{
             unlockDescriptionButton.SetActive(false);
 
-            int countToPopulate = 2;
+			// The base unlock offers 100% to 200%, the second unlock adds 400% and 800%,
+			// and the third unlock offers every level.
+			int levelsUnlocked = 3;
 			if(RulesSystemCallbacks.HasReceivedStarReward("missionDifficultyUnlock3"))
 			{
-				countToPopulate = populateInOrder.Count;
+				levelsUnlocked = difficultyLevels.Length;
 			}else if(RulesSystemCallbacks.HasReceivedStarReward("missionDifficultyUnlock2"))
 			{
-				countToPopulate = 4;
+				levelsUnlocked = 5;
 			}
 
 			popupList.items.Clear();
-			// The loop uses <=, so a count of 2 adds three entries (100% to 200%), 4 adds five,
-			// and the full count adds all six because the bounds check stops at the last index.
-			for(int i = 0, j = countToPopulate; i <= j; ++i)
+			for(int i = 0; i < levelsUnlocked; ++i)
 			{
-				if(i < populateInOrder.Count)
-				{
-					popupList.items.Add(populateInOrder[i]);
-				}
+				popupList.items.Add(difficultyLevels[i].Key);
 			}
 			
 			float unlockAmount;
@@ -72,10 +83,10 @@
 			popupList.selection = Singleton<GameManager>.Instance.SessionData.missionDifficultySetting;
 	
 
-			for(int i = 0, j = thingsToTurnOff.Length; i < j; ++i)
+			foreach(GameObject thing in thingsToTurnOff)
 			{
-                if (thingsToTurnOff[i] != null)
-				    thingsToTurnOff[i].SetActive(false);
+				if(thing != null)
+					thing.SetActive(false);
 			}
 		}else{
             // Without the base unlock the selector hides itself and shows the unlock description
@@ -89,8 +100,8 @@
 	public void OnSelectionChange()
 	{
 		Singleton<GameManager>.Instance.SessionData.missionDifficultySetting = UIPopupList.current.value;
-		// Every list entry comes from populateInOrder, and each of those is a key here, so the
-		// lookup finds a value.
+		// Every list entry is a label from difficultyLevels, and the lookup is built from that
+		// same table, so the lookup finds a value.
 		Singleton<GameManager>.Instance.SessionData.missionDifficultyMultiplier = difficultyLookup[UIPopupList.current.value];
 
 		currentDifficultyLabel.text = UIPopupList.current.value;
